Some mails only carry text, but the source for a mail must still spell out a reward column. If that column is left out, the whole mail type is lost. Let a mail omit its reward and load as a text-only mail with an empty reward list, and let callers ask a loaded mail whether it has anything to claim. The other columns stay mandatory, and the binary form must not change.

Parse reads all five columns through the dictionary indexer, so each key has to exist. For Subject, Content, Sender and EndTime that is sensible: a mail without a title or lifetime is a mistake in the data. A reward is different, because an announcement or a maintenance notice has nothing to give. Take a row with Subject "Notice", Content "Servers restart tonight", Sender "System", EndTime 24 and no Reward key. Today the last lookup throws KeyNotFoundException, and according to the comment above Parse, Converter catches that and drops the whole mail type. One text-only mail therefore takes every sibling mail with it.

The struct already has a notion of a mail without a reward: Serialize documents that a null Reward goes out as an empty array. The gap is only on the source side, so Parse is the place to close it. I look Reward up with TryGetValue and, when the key is absent, store an empty ItemData array. The row above then loads with its texts, EndTime 24 and a Reward of length 0. Leaving the field null would also be writable, but some code returns Reward directly from Items to its own callers, and an empty array is safer to hand on than null. It also matches what the binary form is meant to carry, so the two load paths should agree.

I considered catching the failure per mail and skipping only the bad one. That would hide a text-only mail instead of delivering it, and would let a mail type load with entries missing, which is a much wider change in behaviour. I also keep a Reward key that is present going to ItemData.ParseArray exactly as now, including a null or badly typed value. Only absence gets a new meaning. The cost is that a misspelt Reward key now yields a text-only mail instead of a failure; that is inherent in making the column optional, and the comment on Parse should say which column is optional.

Once empty rewards are a normal case, callers need a simple way to tell the two sorts of mail apart. A read-only HasReward on the struct answers that from the Reward field. It has to treat null as no reward as well, because a default struct value, such as the one a failed TryGetValue leaves behind, has a null array. Being computed, it is not a sixth column, so the stored layout keeps its five and nothing in the serialization pair has to move.

Tests should pin down that a row without Reward parses with a non-null, zero-length array and HasReward false, that a row with one reward item still gives that item and HasReward true, and that a default struct reports false without throwing. A row missing Subject must still throw. A round trip of the text-only mail through Serialize and Deserialize should also come back with HasReward false, which confirms that ItemData handles empty arrays as expected.

@@ -26,6 +26,19 @@
         public ItemData[] Reward;
 
         /// <summary>
+        /// True when the mail carries at least one reward item; false for a text-only mail.
+        /// Computed from Reward, so it is not a column of the binary form.
+        /// </summary>
+        public bool HasReward
+        {
+            get
+            {
+                // Reward is null in a default struct value, which counts as no reward.
+                return Reward != null && Reward.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Writes the columns in the order Deserialize reads them; a null Reward goes out as an
         /// empty array, so SerializeArray is never handed null.
         /// </summary>
@@ -48,8 +61,9 @@
         }
 
         /// <summary>
-        /// Each column is cast straight from the source, so a missing key or a value of another
-        /// type throws; Converter catches that and drops the whole mail type.
+        /// The texts and EndTime are cast straight from the source, so a missing key or a value of
+        /// another type throws; Converter catches that and drops the whole mail type. Reward is
+        /// the one optional column: a mail without that key is a text-only mail.
         /// </summary>
         public static stEmailSerttingItem Parse(Dictionary<object, object> jsonObj)
         {
@@ -58,7 +72,16 @@
             row.Content = (string)jsonObj["Content"];
             row.Sender = (string)jsonObj["Sender"];
             row.EndTime = (int)jsonObj["EndTime"];
-            row.Reward = ItemData.ParseArray(jsonObj["Reward"]);
+            object reward;
+            if (jsonObj.TryGetValue("Reward", out reward))
+            {
+                row.Reward = ItemData.ParseArray(reward);
+            }
+            else
+            {
+                // Empty rather than null, the same form Serialize gives a mail without a reward.
+                row.Reward = new ItemData[0];
+            }
             return row;
         }
     }
